When an execution session fails validation because of its task references, the broken rules say too little. An empty task ID and an ID with no matching record give the same text, and the rule requiring exactly one task reads the same whether no task or several were set. Someone reading the failure cannot tell which mistake was made or which record is involved. The messages should distinguish an empty ID from a missing record, include the missing ID, and say whether no task was set or which ones conflict. Which sessions pass or fail must not change.

The three task references on a session are checked in the same shape. A reference with an empty ID yields one rule, and a reference with a non-empty ID is counted and then looked up, yielding a rule if the record does not exist. Both rules are attached to the same property and carry the same argument, for example just "reloadTask". The code knows exactly which of the two conditions failed at the moment it yields, and then drops that knowledge.

The count rule at the end loses information too. It fires when the count is anything but one, so it covers a session with no usable task as well as a session with two or three. In every case the argument is the fixed string "reloadTask,userSyncTask,externalProgramTask". Since the rule names no single property, that string is the only clue a reader gets, and it does not even say in which direction the count is wrong.

The check on the app just above the task section already does better. When the app record is missing, its argument is "app with NonExisting GuID: " followed by the ID. I want the task lookups to use that same wording, so a missing reload task reads "reloadTask with NonExisting GuID: " plus the ID. For the empty case I use "reloadTask with EMPTY GuID", and the user sync and external program tasks get the same pair of texts under their own names.

For the count rule, an integer is not enough, because at the end I need to know which references were counted. I could look at the three properties again there, but that would repeat the non-null and non-empty conditions and leave two places to keep in agreement. Replacing setRefCount with a list of strings, setTasks, is simpler: each spot that incremented the counter now adds the task name and its ID, and the final condition compares setTasks.Count with one. The entries arrive in the order the checks run, so the text is predictable.

Turning that list into text goes into a small private static method, DescribeTaskCount. It keeps the existing three names at the front, so the argument still begins as it does today, and appends either " with no GuID set" or " with more than one set: " and the joined entries. I prefer this to two separate rules at the end, because there is still one requirement, exactly one task, and one condition that decides it. The method only ever sees a list that failed that condition, so zero and more than one are the only cases it has to handle.

Take a session whose reload task has ID 11111111-1111-1111-1111-111111111111 and whose user sync task has ID 22222222-2222-2222-2222-222222222222, with both records present and no external program task. Today the count reaches 2 and the task section yields one rule with the argument "reloadTask,userSyncTask,externalProgramTask". With the new lines the same single rule carries "reloadTask,userSyncTask,externalProgramTask with more than one set: reloadTask 11111111-1111-1111-1111-111111111111, userSyncTask 22222222-2222-2222-2222-222222222222". A session with no task at all gets today's identical string, and will get it with " with no GuID set" appended.

The case of a lone task with an empty ID needs care. It yields its own rule and is not counted, so the count rule fires as well. I keep both. The wording "no GuID set" is chosen for this case: saying that no task was set would be misleading when a reference is present but empty, whereas the new text stays true next to "reloadTask with EMPTY GuID".

A task whose record is missing is still recorded before the lookup, as the counter is incremented before it now. A single reference to a reload task that does not exist therefore yields only the missing-record rule, and no count rule. The rules also keep their order and their properties, and the lookups are still made under the same conditions.

What does change for anyone consuming these rules is the argument text in seven places: two per task kind and the count rule. Code that compares the complete message would notice, and that still has to be checked, although the property name on the rule is probably what a program should rely on. The arguments are plain strings passed beside the same resource, in the way the app check passes its own, so no new localized entry is needed.

Tests should pin the empty and the missing argument for each task kind, with the ID present in the latter. They should also cover the count rule with no task, with two and with all three, checking names, IDs and order, plus the lone empty reference giving exactly two rules from this section. One existing task on its own should give none, which guards against the list changing which sessions are accepted.

@@ -5,7 +5,8 @@
  * and the app is optional; after that, exactly one of the reload, user sync or external program
  * task references must be set. For each reference, an empty ID and a missing record are separate,
  * mutually exclusive rules, so a single reference yields at most one rule. Because the method is
- * an iterator, repository lookups happen only as the caller enumerates.
+ * an iterator, repository lookups happen only as the caller enumerates. The task rules say whether
+ * an ID was empty or had no record, and the rule on the number of tasks says which ones were set.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,19 @@
             _repositoryReloadTask = repositoryReloadTask;
             _repositoryUserSyncTask = repositoryUserSyncTask;
             _repositoryExternalProgramTask = repositoryExternalProgramTask;
+        }
+
+        /// <summary>
+        /// Describes a session that does not have exactly one task set. Each entry holds the name
+        /// and ID of one task reference that was set; the list is empty when there was none.
+        /// </summary>
+        private static string DescribeTaskCount(List<string> setTasks)
+        {
+            const string allTasks = "reloadTask,userSyncTask,externalProgramTask";
+
+            return setTasks.Count == 0
+                ? allTasks + " with no GuID set"
+                : allTasks + " with more than one set: " + string.Join(", ", setTasks);
         }
 
         protected override IEnumerable<IBrokenRule> ValidatePersistence(ExecutionSession entity, ValidatorPersistenceOperation operation)
@@ -120,60 +134,62 @@
                 yield return new BrokenRule(entity, nameof(entity.App), new LocalizedResource(() => QRS.repository_core_validation_templates_validator_invalid_value, "app with NonExisting GuID: " + entity.App.ID));
             }
 
-            // Counts task references that carry a non-empty ID, whether or not the record exists,
-            // so the final rule enforces exactly one task kind independently of the lookups.
-            var setRefCount = 0;
+            // Collects the name and ID of each task reference that carries a non-empty ID, whether
+            // or not the record exists, so the final rule enforces exactly one task kind
+            // independently of the lookups and can name the tasks that conflict.
+            var setTasks = new List<string>();
 
             // An empty task ID yields its own rule and is not counted, so a session whose only
             // task has an empty ID also fails the count check at the end.
             if (entity.ReloadTask != null && entity.ReloadTask.ID == Guid.Empty)
             {
-                yield return new BrokenRule(entity, nameof(entity.ReloadTask), new LocalizedResource(() => QRS.repository_core_validation_templates_validator_invalid_value, "reloadTask"));
+                yield return new BrokenRule(entity, nameof(entity.ReloadTask), new LocalizedResource(() => QRS.repository_core_validation_templates_validator_invalid_value, "reloadTask with EMPTY GuID"));
             }
 
             if (entity.ReloadTask != null && entity.ReloadTask.ID != Guid.Empty)
             {
-                setRefCount++;
+                setTasks.Add("reloadTask " + entity.ReloadTask.ID);
                 if (!_repositoryReloadTask.ExistsByID(entity.ReloadTask.ID))
                 {
-                    yield return new BrokenRule(entity, nameof(entity.ReloadTask), new LocalizedResource(() => QRS.repository_core_validation_templates_validator_invalid_value, "reloadTask"));
+                    yield return new BrokenRule(entity, nameof(entity.ReloadTask), new LocalizedResource(() => QRS.repository_core_validation_templates_validator_invalid_value, "reloadTask with NonExisting GuID: " + entity.ReloadTask.ID));
                 }
             }
 
             if (entity.UserSyncTask != null && entity.UserSyncTask.ID == Guid.Empty)
             {
-                yield return new BrokenRule(entity, nameof(entity.UserSyncTask), new LocalizedResource(() => QRS.repository_core_validation_templates_validator_invalid_value, "userSyncTask"));
+                yield return new BrokenRule(entity, nameof(entity.UserSyncTask), new LocalizedResource(() => QRS.repository_core_validation_templates_validator_invalid_value, "userSyncTask with EMPTY GuID"));
             }
 
             if (entity.UserSyncTask != null && entity.UserSyncTask.ID != Guid.Empty)
             {
-                setRefCount++;
+                setTasks.Add("userSyncTask " + entity.UserSyncTask.ID);
                 if (!_repositoryUserSyncTask.ExistsByID(entity.UserSyncTask.ID))
                 {
-                    yield return new BrokenRule(entity, nameof(entity.UserSyncTask), new LocalizedResource(() => QRS.repository_core_validation_templates_validator_invalid_value, "userSyncTask"));
+                    yield return new BrokenRule(entity, nameof(entity.UserSyncTask), new LocalizedResource(() => QRS.repository_core_validation_templates_validator_invalid_value, "userSyncTask with NonExisting GuID: " + entity.UserSyncTask.ID));
                 }
             }
 
             if (entity.ExternalProgramTask != null && entity.ExternalProgramTask.ID == Guid.Empty)
             {
-                yield return new BrokenRule(entity, nameof(entity.ExternalProgramTask), new LocalizedResource(() => QRS.repository_core_validation_templates_validator_invalid_value, "externalProgramTask"));
+                yield return new BrokenRule(entity, nameof(entity.ExternalProgramTask), new LocalizedResource(() => QRS.repository_core_validation_templates_validator_invalid_value, "externalProgramTask with EMPTY GuID"));
             }
 
             if (entity.ExternalProgramTask != null && entity.ExternalProgramTask.ID != Guid.Empty)
             {
-                setRefCount++;
+                setTasks.Add("externalProgramTask " + entity.ExternalProgramTask.ID);
                 if (!_repositoryExternalProgramTask.ExistsByID(entity.ExternalProgramTask.ID))
                 {
-                    yield return new BrokenRule(entity, nameof(entity.ExternalProgramTask), new LocalizedResource(() => QRS.repository_core_validation_templates_validator_invalid_value, "externalProgramTask"));
+                    yield return new BrokenRule(entity, nameof(entity.ExternalProgramTask), new LocalizedResource(() => QRS.repository_core_validation_templates_validator_invalid_value, "externalProgramTask with NonExisting GuID: " + entity.ExternalProgramTask.ID));
                 }
             }
 
             // For example, reload and user sync tasks both set gives 2, and no task set gives 0.
             // Either case yields this rule, which names no single property because it concerns all
-            // three.
-            if (setRefCount != 1)
+            // three. The message tells the two cases apart and lists the tasks when there are
+            // several.
+            if (setTasks.Count != 1)
             {
-                yield return new BrokenRule(entity, new LocalizedResource(() => QRS.repository_core_validation_templates_validator_invalid_value, "reloadTask,userSyncTask,externalProgramTask"));
+                yield return new BrokenRule(entity, new LocalizedResource(() => QRS.repository_core_validation_templates_validator_invalid_value, DescribeTaskCount(setTasks)));
             }
         }
     }
